Build-menu tabs each come with an icon, but the crafting categories have only a key and a label. The craft list therefore has nothing better than a line of text to head a group such as 검 or 투구, and a screen that wants a picture would have to keep its own table of category keys. Give every crafting category an icon, including the 기타 fallback group, and let a screen get it from the category key it already holds. An unknown key should give an empty string. Item sorting, labels and group order must stay as they are.

The shared definitions treat their two kinds of category unevenly. A build-menu tab is described as having a key, a display name, an icon and the type ids it lists, and the deco row carries its "🏛" right beside its name. A RecipeCatDef has a Key, a Label and a Match predicate, and nothing to draw. The need comes straight from that gap: the crafting side has the same sort of grouping but no picture to go with it.

The practical cost falls on whoever draws the craft list. The craft menu asks RecipeCat for a key and a label per recipe, then orders its groups through RecipeCatOrder on the group's key. If it wanted an icon in a group heading, it would need a private map from "sword", "axe" and the rest to glyphs. Such a map would drift the first time a category is introduced in RECIPE_CATS and forgotten in the panel.

So the icon belongs on the category row itself, next to the label. One row then says everything about a category, and anyone writing a new one sees the icon on each neighbour. A separate dictionary keyed by category, in the manner of a resource icon table, would also work, but it would be a second list to keep in step with the array, which is exactly the drift I want to avoid.

RecipeCatDef has a public constructor taking key, label and match. I keep those three in their places and put icon last with a default of "", so any call with three arguments still compiles and means the same. The rows pass it by name, as the deco row already does with blueprints: true. Putting icon third would mirror the tab's order more neatly, but it would break a three-argument call for the sake of looks. The price of the default is that a row can omit its icon without the compiler objecting, so a test has to watch for that.

For the lookup I want something that starts from the key, because that is what a group still holds once its recipes are collected. RecipeCatIcon takes the key and returns a string. I leave the signature of RecipeCat alone: a further out parameter would force every caller to change, and the icon depends only on the key anyway, so working it out per recipe would be wasted effort.

Inside, RecipeCatIcon leans on RecipeCatOrder instead of repeating the loop. That method already returns the index of the row whose Key equals the argument, or -1 when there is none, and the index is all I need to read the Icon. Both answers then rest on the same key comparison, so a key that has a rank always finds its own row's icon.

The fallback group needs separate care. Its key, ETC_KEY, is deliberately outside RECIPE_CATS, so RecipeCatOrder gives -1 for it just as it does for a misspelt key. Without a special case the 기타 heading would be the only one with no picture. I put ETC_ICON beside ETC_LABEL and check for ETC_KEY once the row lookup has failed. Making etc a real row is tempting, but it would then have an index instead of -1, and the craft menu sorts by that number, so the group would move.

Two inputs show the difference. For the key "sword", the present code can offer the label "검" and the rank 0, and no icon anywhere. With the new lookup, RecipeCatOrder("sword") is still 0 and RecipeCatIcon("sword") reads row 0 and gives "⚔". For "etc", the rank is -1 today and remains -1, while RecipeCatIcon("etc") skips the row branch, matches ETC_KEY and gives "📦".

Other keys give "". Take "swrod": the rank is -1, it is not ETC_KEY, and the result is an empty string that can be joined to a label harmlessly. A null key ends the same way, since both comparisons are plain string equality and neither dereferences the argument. I prefer that to throwing, because a missing picture is no reason for a menu to fail while it is being built.

The choice of glyphs deserves some thought. Sword and dagger could easily end up with the same blade, so I give the sword the crossed pair "⚔" and the dagger the single "🗡". The shield takes "🛡", the vest "🦺" and the pauldrons "🦾", which is the nearest thing to shoulder armour I can find. Accessories cover belts, boots, gloves, masks, glasses and earrings, so no single item represents them, and "💍" simply says jewellery. I write the symbols bare, without a variation selector, in line with the "🏛" on the deco row. Whether the UI font has every one of these glyphs still has to be checked on screen; if one is absent, only that literal has to change.

Nothing that exists today should behave differently. The fourteen predicates keep their text and their sequence, which matters because array order decides both which category wins an id and how groups are ranked. Keys and labels stay the same too. The craft list also looks the same until its panel asks for the icon, which is a small follow-up on that side. The comments on the table and on the class need a word about the icon, since they otherwise describe a category as key, label and predicate only.

A test should walk RECIPE_CATS and require that every row has a non-empty Icon, that no two rows share one, and that RecipeCatIcon(row.Key) returns that row's own Icon. The non-empty check is what makes the optional constructor argument safe. Beyond that, it should pin RecipeCatIcon(ETC_KEY) to ETC_ICON, an unknown key and null to "", and RecipeCatOrder(ETC_KEY) to -1, so that nobody later fixes the fallback icon by slipping etc into the array.

@@ -3,7 +3,8 @@
  * icons and placeable type ids to display labels and descriptions. They also group placeables into
  * browsing categories and classify recipe item ids by substring tests. PLACE_CATS reads the same
  * type ids that key PLACE_LABEL and PLACE_DESC. RecipeCat and RecipeCatOrder both walk RECIPE_CATS
- * in array order, so that order sets both matching priority and sort rank.
+ * in array order, so that order sets both matching priority and sort rank. RecipeCatIcon finds a
+ * category's row through RecipeCatOrder and gives the icon stored there.
  */
 using System;
 using System.Collections.Generic;
@@ -98,23 +99,23 @@
             new PlaceCat("deco", "설계 건물", "🏛", new string[] { }, blueprints: true),
         };
 
-        /// <summary>제작표 아이템 분류 — id 패턴으로 훑기 쉬운 카테고리로 나눈다. 키는 영단어 유지.</summary>
+        /// <summary>제작표 아이템 분류 — id 패턴으로 훑기 쉬운 카테고리로 나눈다. 키는 영단어 유지, 아이콘은 분류마다 하나씩.</summary>
         public static readonly RecipeCatDef[] RECIPE_CATS =
         {
-            new RecipeCatDef("sword", "검",    id => id.Contains("_sword_")),
-            new RecipeCatDef("axe", "도끼",   id => id.Contains("_axe_")),
-            new RecipeCatDef("hammer", "둔기", id => id.Contains("_hammer_")),
-            new RecipeCatDef("spear", "창",    id => id.Contains("_spear_")),
-            new RecipeCatDef("dagger", "단검",  id => id.Contains("_dagger_")),
-            new RecipeCatDef("bow", "활",     id => id.StartsWith("equipment_bow_")),
-            new RecipeCatDef("wand", "지팡이", id => id.Contains("_wand_") || id.Contains("_staff_")),
-            new RecipeCatDef("helmet", "투구", id => id.Contains("_helmet_")),
-            new RecipeCatDef("armor", "갑옷",  id => id.Contains("_armor_")),
-            new RecipeCatDef("vest", "조끼",  id => id.Contains("_vest_")),
-            new RecipeCatDef("shield", "방패", id => id.Contains("_shield_")),
-            new RecipeCatDef("pauldrons", "견갑", id => id.Contains("_pauldrons_")),
-            new RecipeCatDef("cape", "망토",  id => id.Contains("_cape_") || id.Contains("_back_")),
-            new RecipeCatDef("acc", "장신구",  id => id.Contains("_belt_") || id.Contains("_boots_") || id.Contains("_gloves_") || id.Contains("_mask_") || id.Contains("_glasses_") || id.Contains("_earrings_")),
+            new RecipeCatDef("sword", "검",    id => id.Contains("_sword_"), icon: "⚔"),
+            new RecipeCatDef("axe", "도끼",   id => id.Contains("_axe_"), icon: "🪓"),
+            new RecipeCatDef("hammer", "둔기", id => id.Contains("_hammer_"), icon: "🔨"),
+            new RecipeCatDef("spear", "창",    id => id.Contains("_spear_"), icon: "🔱"),
+            new RecipeCatDef("dagger", "단검",  id => id.Contains("_dagger_"), icon: "🗡"),
+            new RecipeCatDef("bow", "활",     id => id.StartsWith("equipment_bow_"), icon: "🏹"),
+            new RecipeCatDef("wand", "지팡이", id => id.Contains("_wand_") || id.Contains("_staff_"), icon: "🪄"),
+            new RecipeCatDef("helmet", "투구", id => id.Contains("_helmet_"), icon: "🪖"),
+            new RecipeCatDef("armor", "갑옷",  id => id.Contains("_armor_"), icon: "🥋"),
+            new RecipeCatDef("vest", "조끼",  id => id.Contains("_vest_"), icon: "🦺"),
+            new RecipeCatDef("shield", "방패", id => id.Contains("_shield_"), icon: "🛡"),
+            new RecipeCatDef("pauldrons", "견갑", id => id.Contains("_pauldrons_"), icon: "🦾"),
+            new RecipeCatDef("cape", "망토",  id => id.Contains("_cape_") || id.Contains("_back_"), icon: "🧣"),
+            new RecipeCatDef("acc", "장신구",  id => id.Contains("_belt_") || id.Contains("_boots_") || id.Contains("_gloves_") || id.Contains("_mask_") || id.Contains("_glasses_") || id.Contains("_earrings_"), icon: "💍"),
         };
         /// <summary>
         /// Fallback key for ids that match no RECIPE_CATS entry. It is not in that array, so
@@ -122,6 +123,11 @@
         /// </summary>
         public const string ETC_KEY = "etc";
         public const string ETC_LABEL = "기타";
+        /// <summary>
+        /// Icon of the fallback group. It lives here because etc has no RECIPE_CATS row to carry
+        /// one.
+        /// </summary>
+        public const string ETC_ICON = "📦";
 
         /// <summary>
         /// Returns the first category whose predicate accepts id, testing in array order. An id
@@ -146,6 +152,19 @@
         {
             for (int i = 0; i < RECIPE_CATS.Length; i++) if (RECIPE_CATS[i].Key == key) return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the icon for a category key as given out by RecipeCat. The etc key gives
+        /// ETC_ICON. Any other key without a RECIPE_CATS row, null included, gives an empty string,
+        /// so callers can put the result straight in front of a label.
+        /// </summary>
+        public static string RecipeCatIcon(string key)
+        {
+            int i = RecipeCatOrder(key);
+            if (i >= 0) return RECIPE_CATS[i].Icon;
+            // -1 covers both etc and unknown keys, so etc has to be told apart here.
+            return key == ETC_KEY ? ETC_ICON : "";
         }
 
         /// <summary>
@@ -173,24 +192,29 @@
         }
 
         /// <summary>
-        /// One recipe category with its key, its display label and the predicate that tests item
-        /// ids.
+        /// One recipe category with its key, its display label, its icon and the predicate that
+        /// tests item ids.
         /// </summary>
         public sealed class RecipeCatDef
         {
             public string Key;
             public string Label;
+            /// <summary>
+            /// Shown beside Label in group headings. Empty when the constructor gets no icon.
+            /// </summary>
+            public string Icon;
             /// <summary>
             /// Receives the raw item id; every shown predicate calls string methods on it, so it
             /// must be non-null.
             /// </summary>
             public Func<string, bool> Match;
 
-            public RecipeCatDef(string key, string label, Func<string, bool> match)
+            public RecipeCatDef(string key, string label, Func<string, bool> match, string icon = "")
             {
                 Key = key;
                 Label = label;
                 Match = match;
+                Icon = icon;
             }
         }
     }
